The pause and switch weapon controls on the HUD are hard to hit with a thumb: they only take a touch that lands exactly on their artwork, and that artwork is just 40 units tall. Both should respond to touches over an area at least 64 units on each side, as the avatar does, without looking any different. The shot, shockwave and shield controls should keep their present touch areas.

Every HUD control except the ammo table goes through Listen, which puts a BoxCollider on the object with exactly the width and height it is given, and the callers pass the sprite's own size. That suits shot and shockwave at 80x80 and the avatar at 64x64. It suits the other two badly: pause gets 40x40 and switch weapon gets 80x40. A thumb coming down in the middle of play easily misses by a few units, and a missed pause is the most annoying one, because the player wants the game to stop right then.

The cause is that one pair of numbers serves both as the artwork's size and as the touch area. I could simply pass 64, 64 for pause and 80, 64 for switch weapon, but then the call sites no longer record what the sprite measures, and the comment above them stops being true with nothing to explain the odd figures. I prefer to keep the sprite sizes as they are and give Listen an optional smallest side, so the collider takes whichever is larger on each axis. Enlarging the sprites is no answer, since the look of the HUD should not change.

For the value I take 64, the avatar's size, which is the smallest control here that is not one of the two awkward ones. Take a touch 25 units to the right of the centre of the pause sprite. Today the collider reaches 20 units from the centre, so the touch misses; with a side of 64 it reaches 32, and the touch lands. For switch weapon, a touch 25 units above the centre misses today for the same reason and lands afterwards, while its width stays at 80 because that already exceeds the minimum.

I do not apply the minimum to every listener silently. The parameter defaults to 0, so shot, shockwave and shield come out with the same colliders as now, and so does any other call to Listen that may exist in another part of this partial class. HudControls keeps its signature, so the level code that calls it with nav is unaffected. The depth of 1, the action and the time scale flag on the listener are not involved either.

The one side effect to check is overlap. Each of the two areas grows by 12 units above and below, and pause also by 12 on the left and right, so a touch there now goes to the control rather than to whatever lies behind it. Where those two sprites sit is probably decided with the rest of the HUD layout, so I still have to confirm that nothing else touchable lies within 12 units of them. A test should build the HUD and pin the collider sizes: 64x64 for pause, 80x64 for switch weapon, and an unchanged 80x80, 80x80 and 64x64 for shot, shockwave and avatar.

@@ -12,13 +12,15 @@
 		Transform r = root.transform;
 		h.shotButton.transform.localPosition = new Vector3(560, -120, 0);
 		h.swButton.transform.localPosition = new Vector3(560, 0, 0);
-		// Each collider matches its sprite's size: 80x80 for shoot and shockwave, 64 for the
-		// avatar, 40 for pause.
+		// The sizes passed are the sprites' own: 80x80 for shoot and shockwave, 64 for the
+		// avatar, 40 for pause. These three colliders match their sprites exactly.
 		Listen(h.shotButton, HUDEvent.EventType.SHOT, 80, 80);
 		Listen(h.swButton, HUDEvent.EventType.SHOCKWAVE, 80, 80);
 		Listen(h.avatarSprite.gameObject, HUDEvent.EventType.SHIELD, 64, 64);
-		Listen(h.pauseSprite.gameObject, HUDEvent.EventType.PAUSE, 40, 40);
-		Listen(h.switchWeaponButton, HUDEvent.EventType.SW_WEAPON, 80, 40);
+		// Pause and switch weapon are only 40 tall, too small for a thumb, so their colliders
+		// reach past the sprite: 64x64 for pause, 80x64 for switch weapon.
+		Listen(h.pauseSprite.gameObject, HUDEvent.EventType.PAUSE, 40, 40, SmallControlTouchSide);
+		Listen(h.switchWeaponButton, HUDEvent.EventType.SW_WEAPON, 80, 40, SmallControlTouchSide);
 		// The ammo table already carries a BoxCollider from HudPrefab for this listener.
 		h.ammoTable.gameObject.AddComponent<ReloadListener>();
 		h.shieldPrefab = UIPrefab("Shield FX", null, typeof(ParticleSystem));
@@ -96,9 +98,18 @@
 		pc.weaponBarracudaPrefab.GetComponent<PickupBehavior>().weaponPickupPrefab = w.gameObject;
 	}
 
+	// The smallest side of the touch area of a HUD control whose sprite is too small to hit
+	// reliably. It equals the avatar's size.
+	const int SmallControlTouchSide = 64;
+
 	// A HUD button: a collider and a ButtonListener sending its press and release as a HUDEvent.
-	static void Listen(GameObject o, HUDEvent.EventType action, int w, int hgt) {
-		o.AddComponent<BoxCollider>().size = new Vector3(w, hgt, 1);
+	// w and hgt are the sprite's size. A side shorter than minSide is widened to it, evenly
+	// around the centre; the sprite itself is not resized. With the default of 0 the collider
+	// matches the sprite.
+	static void Listen(GameObject o, HUDEvent.EventType action, int w, int hgt, int minSide = 0) {
+		int touchWidth = Mathf.Max(w, minSide);
+		int touchHeight = Mathf.Max(hgt, minSide);
+		o.AddComponent<BoxCollider>().size = new Vector3(touchWidth, touchHeight, 1);
 		ButtonListener b = o.AddComponent<ButtonListener>();
 		b.buttonAction = action;
 		// Only the PAUSE listener sets ignoreTimeScale; every other action leaves it false.
